The cards in the player's list of their own bids are static. The countdown is written once when the card is filled and never moves. A bid shown as "Bid Leading" keeps its disabled collect button after the auction ends. The player has to reopen or refresh the list before they can collect what they won.

While the list is open, a running auction's card should keep its remaining time current. When the end date passes, the card should hide the timer and a leading bid should become a collectable "Bid Won", without reloading anything.

Today `SetItem` makes a single decision. It reads `DateUtil.GetCurrentUnixTimestamp()` once and compares it with `marketplaceItemRef.endDate`. If the end date has passed, it hides `timerRoot` and picks "Collected", "Bid Lost" or "Bid Won" from the bid's status. Otherwise it computes `endDateTime - DateTime.Now` once, writes that duration into `timerText`, shows the timer, and picks "Collected", "Bid Lost" or "Bid Leading". Nothing in the component runs after that, so the card stays exactly as it was when it was filled.

That causes two problems. The timer text is a snapshot, so it reads the same five minutes later. The more serious one is the leading case. The comment says the button stays disabled until the auction ends, but nothing notices when the auction ends. The card keeps "Bid Leading" with alpha 0.8 and a non-interactable, non-raycast-blocking `collectButtonGroup` until something calls `SetItem` again. The buy controller calls `SetItem(this, marketplaceItemBid)` when it builds the list, so a fresh build is probably the only way the card changes today.

Take a concrete case: status 1, with `endDate` ninety seconds after the list is built. Under the present lines the card shows "Bid Leading" and a duration for about ninety seconds. Two minutes later it still shows that same label and duration, and the button is still disabled. Under the new lines the duration is rewritten about once a second. On the first tick after the end date, the timer is hidden, the label becomes "Bid Won", and the button group goes to alpha 1 with interactable and blocksRaycasts set to true. That is the same state `SetItem` would produce if it were called after the end date.

I want the card to watch the clock itself. The natural place in this class is a MonoBehaviour `Update`. It is throttled by a small countdown, so it rewrites text and reads the Unix timestamp once per second instead of every frame. The interval becomes a private const, `TimerRefreshInterval`, set to one second. A countdown display that only shows whole units does not gain anything from more frequent refreshes.

The alternative the code itself suggests is to have the buy controller re-run `SetItem` on every node on a timer. That would be worse. `SetItem` does the database lookup for the item base, rebuilds the art and name through `MarketplaceHelper`, and resets the button group outright. Re-running it would stomp on the busy state that `LobbyBusyButtonUtility.Prepare` probably puts on `collectButtonGroup` during a collect. Keeping the refresh local to the card, and limiting it to the timer and one state change, avoids all of that.

To let `SetItem` and `Update` agree on "ended", the result of the comparison is stored in a new private `hasEnded` field, and the `if` branches on that field. The condition stays `currentTimestamp >= endDate`. `Update` uses the exact complement, `GetCurrentUnixTimestamp() < endDate`, to mean still running, so a timestamp equal to the end date counts as ended in both places. `SetItem` also resets `timerRefreshCountdown` to the interval. If the node is reused with a different bid, the card starts a fresh cycle with the new `hasEnded` value and no stale countdown.

The timer formatting moves into `RefreshTimerText`. The method reads `marketplaceItemRef.endDate`, converts it with `DateUtil.UnixTimeStampToDateTime` and formats `endDateTime - DateTime.Now` with `DateUtil.GetDurationShort`, which is exactly the arithmetic `SetItem` does today. The running branch of `SetItem` calls it and then shows the timer as before. The "Bid Won" state is set from two places, so those four lines move into `ShowBidWon`. The ended branch of `SetItem` calls it in place of the inline assignments, with the same label, alpha 1, interactable true and blocksRaycasts true. I leave the "Collected" and "Bid Lost" blocks as they are, because nothing new needs them.

The transition needs care. After the end date, status 3 still shows "Collected" and status 2 still shows "Bid Lost", with the same button state as before the end date. Only the catch-all status changes its meaning, from leading to won. So when `Update` sees the end date pass, it sets `hasEnded`, hides `timerRoot`, and calls `ShowBidWon` only when the status is neither 2 nor 3. This also covers a quieter edge case. A "Bid Lost" card has its button enabled before the end date. If the player presses it and a collect is in progress when the auction ends, an unconditional reapply would re-enable a button the busy utility has just disabled. Skipping statuses 2 and 3 leaves that in-flight state untouched. A leading bid cannot be mid-collect before the end, because its button is disabled, so calling `ShowBidWon` there is safe.

Once `hasEnded` is true, `Update` returns straight away, so an ended card does no work at all. The card never writes its own state again after that one transition, so later collect results stay under the buy controller's control. `Update` also returns early while `marketplaceItemRef` or `marketplaceItemBidRef` is null. A node that exists in the scene but has not been filled yet would otherwise dereference a null `marketplaceItemRef` on its first frame.

I count the countdown down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The wall-clock end date does not stop if the game's time scale is set to zero while a menu is open, and the card should keep pace with it. Unity does not call `Update` on inactive objects, so a hidden list freezes. When it is shown again the countdown resumes from where it stopped, so within one interval the card refreshes and, if needed, switches to "Bid Won".

Two comments have to follow the behaviour. The comment above the ended check gains a note that `Update` repeats the same check while the card is shown. The "Bid Leading" comment says the button stays disabled until the auction ends, which is still true, and it now also says `Update` is what switches the card to "Bid Won" at that point. The file header describes the two inputs that drive the label and button, so it also mentions that a running card keeps its timer current and turns a leading bid into a collectable "Bid Won" by itself. `CollectBid` and every public field and signature stay as they are.

Nothing a current caller sees right after `SetItem` changes. A future end date with status 1 still gives "Bid Leading" and a non-interactable button. The price text is still `marketplaceItemBidRef.price.ToString()`, so a bid of 150 still reads "150". A test should pin down the new part. Fill a card whose end date is a second or two ahead with status 1. Let the card tick past the end, or drive `Update` after moving the end date into the past. Then assert "Bid Won", interactable true and the timer root inactive. The same setup with status 2 should keep "Bid Lost" and the button enabled while still hiding the timer, and status 3 should keep "Collected" with the button disabled.

@@ -3,8 +3,9 @@
  * controller. SetItem looks up the item's base data by id through the database helper, then builds
  * the art and name the same way as the auction card. It also shows the player's own bid price. The
  * status label and the collect button depend on two inputs: whether the end date has passed, and
- * the bid's status value. CollectBid needs SetItem to have run first, because it forwards the
- * stored bid and controller.
+ * the bid's status value. While the auction is running the card keeps its timer current and, once
+ * the end date passes, turns a leading bid into a collectable Bid Won without a reload. CollectBid
+ * needs SetItem to have run first, because it forwards the stored bid and controller.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -30,6 +31,12 @@
     public MarketplaceItemMiniObj marketplaceItemRef;
     public ItemBaseObj itemBaseRef;
 
+    // How often, in seconds, a running auction card refreshes its countdown and checks the end date.
+    private const float TimerRefreshInterval = 1f;
+
+    private bool hasEnded;
+    private float timerRefreshCountdown;
+
     public void SetItem(MarketplaceBuyController marketplaceBuyController, MarketplaceItemBidObj marketplaceItemBidRef)
     {
         this.marketplaceBuyController = marketplaceBuyController;
@@ -51,10 +58,12 @@
         priceText.text = marketplaceItemBidRef.price.ToString();
         long currentTimestamp = DateUtil.GetCurrentUnixTimestamp();
         long endDate = marketplaceItemRef.endDate;
+        hasEnded = currentTimestamp >= endDate;
+        timerRefreshCountdown = TimerRefreshInterval;
 
         // Unlike the auction card, this ended check ignores the item's status and uses only the
-        // end date.
-        if (currentTimestamp >= endDate)
+        // end date. Update repeats the same check while the card is shown.
+        if (hasEnded)
         {
             timerRoot.SetActive(false);
             // In both time branches, status 3 shows Collected with a dimmed, disabled button, and
@@ -77,17 +86,12 @@
             {
                 // After the end date, any status other than 2 or 3 is shown as Bid Won and can be
                 // collected.
-                bidStatusText.text = "Bid Won";
-                collectButtonGroup.alpha = 1;
-                collectButtonGroup.interactable = true;
-                collectButtonGroup.blocksRaycasts = true;
+                ShowBidWon();
             }
         }
         else
         {
-            DateTime endDateTime = DateUtil.UnixTimeStampToDateTime(endDate);
-            DateTime localTimeNow = DateTime.Now;
-            timerText.text = DateUtil.GetDurationShort(endDateTime - localTimeNow);
+            RefreshTimerText();
             timerRoot.SetActive(true);
 
             if (marketplaceItemBidRef.status == 3)
@@ -107,13 +111,61 @@
             else
             {
                 // Before the end date, any status other than 2 or 3 shows Bid Leading, and the
-                // button stays disabled until the auction ends.
+                // button stays disabled until the auction ends, when Update switches the card to
+                // Bid Won.
                 bidStatusText.text = "Bid Leading";
                 collectButtonGroup.alpha = 0.8f;
                 collectButtonGroup.interactable = false;
                 collectButtonGroup.blocksRaycasts = false;
             }
         }
+    }
+
+    private void Update()
+    {
+        // Nothing to track before SetItem has run or once the end date has passed.
+        if (marketplaceItemRef == null || marketplaceItemBidRef == null || hasEnded)
+        {
+            return;
+        }
+
+        timerRefreshCountdown -= Time.unscaledDeltaTime;
+        if (timerRefreshCountdown > 0f)
+        {
+            return;
+        }
+        timerRefreshCountdown = TimerRefreshInterval;
+
+        if (DateUtil.GetCurrentUnixTimestamp() < marketplaceItemRef.endDate)
+        {
+            RefreshTimerText();
+            return;
+        }
+
+        hasEnded = true;
+        timerRoot.SetActive(false);
+
+        // Lost and collected bids keep the same label and button after the end date, so only a
+        // leading bid changes. This also leaves a collect that is already in progress untouched.
+        if (marketplaceItemBidRef.status != 2 && marketplaceItemBidRef.status != 3)
+        {
+            ShowBidWon();
+        }
+    }
+
+    private void RefreshTimerText()
+    {
+        DateTime endDateTime = DateUtil.UnixTimeStampToDateTime(marketplaceItemRef.endDate);
+        DateTime localTimeNow = DateTime.Now;
+        timerText.text = DateUtil.GetDurationShort(endDateTime - localTimeNow);
+    }
+
+    private void ShowBidWon()
+    {
+        bidStatusText.text = "Bid Won";
+        collectButtonGroup.alpha = 1;
+        collectButtonGroup.interactable = true;
+        collectButtonGroup.blocksRaycasts = true;
     }
 
     public void CollectBid()
